A viewport can only be asked about the visibility of one item path at a time. Anyone holding a list of paths has to write their own loop, keep answers matched to paths, and sort out the visible or hidden ones by hand. If a query fails in that loop, the error text does not say which path caused it. A viewport should answer for a whole list in one call, in list order, and should also return just the visible or just the hidden paths. A failure should identify the offending path. Existing single-path queries must behave as they do now.

Today the viewport's only visibility question is `isItemVisible`, which takes one `path`, makes one native call through `CAPI_Viewport.CAPI_IsItemVisible` and returns one bool. That suits a caller interested in a single component. It is awkward for a caller with a set of components who wants to know which are on screen, because the loop, the matching of answers to paths and the filtering all fall to that caller.

The error side makes this worse. When the native result is not `CAPI_SUCCESS`, the method calls `Module1.RaiseOsdmError` with the fixed text "Error in Viewport.isItemVisible". For one path that is enough, since the caller knows what it just passed. In a loop over many paths, the text is the same whichever path fails, so the caller must track its own position to make sense of it.

I want two list questions on the viewport. `areItemsVisible` takes an array of paths and returns an array of bools of the same length, with each answer at the index of its path. `InqItemsByVisibility` takes the same array plus the wanted state and returns the matching paths themselves. One method with a bool covers both the visible and the hidden case, so I don't need two nearly identical filters.

The native query belongs in one place. I move the call and its `GC.KeepAlive(this)` into a private `queryItemVisible` that hands back the `CAPI_RESULT` and the bool through an out parameter. It does not raise anything itself, because the two public callers need different texts. Looping over `isItemVisible` inside the list method would be shorter, but a failure would then carry the single-item text with no path in it, which is exactly the gap I want to close.

That choice has one consequence. `isItemVisible` is virtual, so a subclass overriding it would not influence `areItemsVisible`, which goes through the private query. Whether any such override exists still has to be checked; if one does, it probably needs a matching override of the list method. The filter does build on `areItemsVisible`, so overriding that one method keeps both list questions consistent.

The single-item method keeps its contract: same signature, same return marshalling attribute, same error text, same bool. The one difference in sequence is that `GC.KeepAlive(this)` now comes right after the native call, before the result is checked. It still follows the native call that uses the partner pointer, which is what protects the wrapper from being collected too early. The method also no longer needs its own unsafe block, since the pointer is only touched in the private query.

Take the paths "/car/door", "/car/seat" and "/car/roof", and suppose the native side reports the first and third as visible. With the present code that takes three calls to `isItemVisible`, giving true, false and true, which the caller has to collect. With the new code `areItemsVisible` returns an array holding true, false, true. `InqItemsByVisibility` with true returns "/car/door" and "/car/roof", and with false it returns only "/car/seat".

Now suppose the query for "/car/seat" comes back with something other than `CAPI_SUCCESS`. Today the raised text is "Error in Viewport.isItemVisible" and nothing more. Through the list method it becomes "Error in Viewport.areItemsVisible, item 1: /car/seat", where the number is the zero-based index into the array. `RaiseOsdmError` probably throws, in which case the first failure ends the whole request and no partial array escapes. The filter shows the same text, because it gets its answers from the list method.

At the edges, a null array is a mistake in the call itself, so it gives an `ArgumentNullException` naming `paths`, from either method. An empty array gives an empty array and makes no native call. A null entry goes to the native query just as a null path does in `isItemVisible` now, so I add no separate rule for it. Repeated paths are queried each time and keep their places, and the filter preserves input order, duplicates included. The list method still makes one native call per path: this is about convenience and clear failures, not speed, and if visibility changes midway the answers come from slightly different moments.

Callers already get the concrete class: `ActiveViewport` on the 3D document returns a `Viewport`, and the viewport array's indexer and `Items` do too, so the new methods are within reach without a cast. The class interface is `AutoDispatch`, so late-bound clients can reach them by name as well. I leave the managed interface type alone, since adding members to an interface that COM clients may bind to is a riskier step than this need justifies. Beyond that, the filter needs `System.Collections.Generic` for its list, and the header comment and class summary should say that visibility can be asked for a list.

Tests should pin the mapping first: a mixed list gives answers of equal length in input order, and each agrees with `isItemVisible` for the same path while the view is unchanged. The filter called with true and then with false should together account for every entry, including repeated ones. Null and empty arrays need a case each. For failures, one bad path in the middle of a list should produce a text holding its index and path, while the same path given to `isItemVisible` should still produce the existing text.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native viewport that native code can create on demand through a callback, which the
  * static constructor registers when running in the server. The wrapper answers its name, item
- * visibility by path and its camera. It copies native data into managed values and calls
- * GC.KeepAlive(this) after each native call.
+ * visibility by path, for one item or a list of items, and its camera. It copies native data into
+ * managed values and calls GC.KeepAlive(this) after each native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
 namespace GalbeRel.Osdm
 {
     /// <summary>
-    /// Viewport
+    /// Viewport. Answers its name, its camera and the visibility of items by path,
+    /// for a single path or for a list of paths.
     /// </summary>
     [Guid("C194F563-3EDF-41c7-8D01-E9E60F9448A7")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -41,6 +43,15 @@
         internal unsafe CAPI_VIEWPORT *getPartner()
         {
             return (CAPI_VIEWPORT *) base.getPartner();            
+        }
+
+        // Asks the native viewport about one path. The result code goes back to the caller, which
+        // raises the error with its own text.
+        private unsafe CAPI_RESULT queryItemVisible(string path, out bool visible)
+        {
+            CAPI_RESULT ret = CAPI_Viewport.CAPI_IsItemVisible(this.getPartner(), path, out visible);
+            GC.KeepAlive(this);
+            return ret;
         }
 
         [Description ("Viewport name")]
@@ -81,16 +92,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool isItemVisible(string path)
         {
-            unsafe
+            bool visible;
+            CAPI_RESULT ret = queryItemVisible(path, out visible);
+            if (ret != CAPI_RESULT.CAPI_SUCCESS)
+                Module1.RaiseOsdmError(ret, "Error in Viewport.isItemVisible");
+
+            return visible;
+        }
+
+        [Description("Inquire for each listed component if it is visible in a viewport")]
+        public virtual bool[] areItemsVisible(string[] paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            // One answer per entry, at the index of its path; an empty list gives an empty array.
+            bool[] visible = new bool[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
             {
-                bool visible;
-                CAPI_RESULT ret = CAPI_Viewport.CAPI_IsItemVisible(this.getPartner(), path, out visible);
+                CAPI_RESULT ret = queryItemVisible(paths[i], out visible[i]);
                 if (ret != CAPI_RESULT.CAPI_SUCCESS)
-                    Module1.RaiseOsdmError(ret, "Error in Viewport.isItemVisible");
+                {
+                    // The caller passed many paths, so the text has to say which one failed.
+                    Module1.RaiseOsdmError(ret, "Error in Viewport.areItemsVisible, item " + i + ": " + paths[i]);
+                }
+            }
 
-                GC.KeepAlive(this);
-                return visible;
-            }
+            return visible;
         }
 
         public virtual unsafe Camera InqCamera()
@@ -107,5 +135,22 @@
             return item == IntPtr.Zero ? null : new Camera((CAPI_CAMERA*)item);
         }
 
+        [Description("Inquire the listed components that are visible, or those that are hidden, in a viewport")]
+        public virtual string[] InqItemsByVisibility(string[] paths, bool visible)
+        {
+            // areItemsVisible rejects a null list and raises the error for a path that fails.
+            bool[] states = areItemsVisible(paths);
+
+            // Matches keep the order of the list, and a path listed twice is returned twice.
+            List<string> matches = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == visible)
+                    matches.Add(paths[i]);
+            }
+
+            return matches.ToArray();
+        }
+
     }
 }
